Opening the process table should set up the two default processes only when the current process type really has none. Today Set_Init judges this from the first matching record alone. If that record carries process number 0, the type counts as empty even when properly numbered processes follow it, and the defaults are installed again, possibly on every opening. The same happens when no lookup could be made at all. Records numbered 0 should not hide real processes, and a lookup that never took place should not trigger installation. A type with no records, or only records numbered 0, must still get its defaults.

Set_Init answers one question before the process table appears: does the parent's process type already have a process? If not, it runs TabAkcjiInstall_TYP1_PROC twice, once per description. The question is sound, but the way it is answered today is too narrow. DataInitialize asks HasRow(0), reads row 0 into tableTablicaProcesowUserLink0, and RowInitialize then tests whether NrProcesu equals 0. Everything after row 0 is ignored.

That makes the value 0 carry several meanings. It can mean that no row matched, because the else branch zeroes the three fields. It can also mean that the first matching row holds 0 while a later one holds a real number. The existing comment on RowInitialize admits the first two sources of a zero, the stored one and the empty one, but nothing separates a stray zero row from a type that has no processes.

Take process type 1 with two rows, numbered 0 and 12 in the order the source returns them. Under the present lines HasRow(0) is true, ReadNrProcesu puts 0 into the link, and the test NrProcesu == 0 succeeds. The installer is created and run for the budget-plan description and then again for the other one, although process 12 exists. Nothing in this path renumbers or removes the zero row, so the next opening probably reaches the same verdict and installs again.

How likely the zero row is to come first depends on the sort order, which is set up elsewhere in the class. If it ascends by process number, as I expect, a zero row always lands in front of the real ones, which is the worst place for it. I do not want the outcome to rest on that order anyway. A check for the existence of a process should give the same answer wherever the odd row happens to sit.

There is a second way to a false zero. DataInitialize allows for the data source being null and skips both the query and the read in that case. The link then keeps whatever it held, which for a fresh instance is presumably 0, and RowInitialize treats that as proof that the type is empty. Installing default processes because nobody could look is the wrong conclusion. I expect this to be rare, but the code already provides for it, so the decision should too.

So I want the decision to rest on an explicit result of the lookup and not on a field value that can be zero for unrelated reasons. A private flag, isProcessMissing, carries it. DataInitialize sets it to false, and only when the source exists does it take the negated result of a new LoadProcessRow. RowInitialize tests the flag in place of NrProcesu. With no source the flag stays false and no installer runs.

LoadProcessRow walks the result from index 0 while HasRow says there is a row, reads each one into the link, and stops at the first whose NrProcesu is not 0. For rows 0 and 12 it reads index 0, sees 0, moves to index 1, sees 12 and returns true. The flag becomes false, the installer is left alone, and the link describes process 12, the row that settled the matter. The reading itself sits in ReadLinkRow, which makes the same four Read calls in the same order as today.

The obvious alternative is to exclude zero numbers in the query, which would probably be a shorter change. I prefer the walk for two reasons. It needs nothing from the filter syntax beyond what already works, and it keeps the difference between a type with only zero rows and one with no rows at all. In the first case the link should still show the stored row with its identity, as it does now, and a narrower query would turn it into an empty record.

That case needs a little care in the walk. After passing over several zero rows the link holds the last one, whereas today it holds the first. When the loop ends without a find and rowIndex is above 0, I therefore read row 0 once more. For a single row numbered 0, HasRow(1) ends the loop with rowIndex at 1, row 0 is read again, the method returns false, and both defaults are installed exactly as under the present test. The extra read costs next to nothing.

When no row matches, rowIndex is still 0 and the link is cleared just as the current else branch does it: identity reset, then TYPProcesu, NrProcesu and NrAkcjiUser set to 0. The method returns false and the flag becomes true, so a genuinely empty type still gets its defaults. DataInitialize keeps returning true whatever was found, which matters because the empty case has to reach RowInitialize.

The normal case stays cheap. When row 0 already has a number, say 12, the loop makes one HasRow call and one read and then returns, which is the work done today. Only leading zero rows cost more, one read each. I do assume that HasRow and ReadRow take any index and allow going back to row 0; only index 0 is used in the present lines, so that still has to be checked against the data engine.

Callers need no adjustment. The menu handler runs the table with no arguments, and Nowe_zapotrzebowania_START passes a number and two flags and afterwards reads PRET_Nr_procesu and RET_Czy_wg_planu. All of this concerns the outer task, whose members and signatures I do not touch. The one thing they can notice is that the default processes no longer appear a second time, or after a lookup that never ran. Defaults that have already been installed twice stay where they are, since cleaning stored records is a separate decision.

The comments have to follow the behaviour. The class summary speaks of "that row's process number", the RowInitialize remark explains the two origins of a zero, and the DataInitialize remark says that only row 0 is read. All three would mislead after this change, so I rewrite them to describe numbered processes, the completed lookup and the row that ends up in the link.

A test should pin down the installer decision for five inputs: no rows, one row numbered 0, rows 0 and 12, rows 12 and 0, and no data source. The expected installer runs are two, two, none, none and none. It should also check the link contents, namely 12 for both mixed orders and, for several zero rows, the identity of the first. The mixed order with 0 in front is the one that fails today, and opening the table twice over it shows most plainly that nothing is created again.

@@ -579,9 +579,10 @@
         }
     }
     /// <summary>
-    /// A subtask that reads the TableTablicaProcesowUser row for the parent's process type. When
-    /// that row's process number is 0, it runs TabAkcjiInstall_TYP1_PROC twice, once with each of
-    /// two descriptions.
+    /// A subtask that looks in TableTablicaProcesowUser for a numbered process of the parent's
+    /// process type. Rows whose process number is 0 do not count as processes. Only when a
+    /// completed lookup finds no numbered process does it run TabAkcjiInstall_TYP1_PROC twice,
+    /// once with each of two descriptions.
     /// </summary>
     public class Set_Init
     {
@@ -594,6 +595,12 @@
         /// it is non-null.
         /// </summary>
         private DataEngine DataSource0tableTablicaProcesowUser;
+        /// <summary>
+        /// Set by DataInitialize. True only when the table was actually queried and held no row
+        /// with a process number other than 0 for the parent's process type. It stays false when
+        /// there was no data source to query.
+        /// </summary>
+        private bool isProcessMissing = false;
         public Zapotrz.TabAkcjiInstall_TYP1_PROC.TabAkcjiInstall_TYP1_PROC ProgTabAkcjiInstall_TYP1_PROC;
         /// <summary>
         /// Holds the current row's identity and its TYPProcesu, NrProcesu and NrAkcjiUser values.
@@ -628,14 +635,15 @@
             return new Set_Init(parentControl);
         }
         /// <summary>
-        /// NrProcesu is 0 either when the stored row holds 0 or when no row matched, because
-        /// DataInitialize zeroes the fields in that case. Each call creates a new
-        /// TabAkcjiInstall_TYP1_PROC and runs it to completion. The field keeps only the second
-        /// instance, so Terminate and CloseForm reach only that one.
+        /// Installs the two default processes only when DataInitialize has established that the
+        /// process type has none. NrProcesu alone cannot tell this, because it is also 0 when
+        /// nothing was looked up. Each call creates a new TabAkcjiInstall_TYP1_PROC and runs it to
+        /// completion. The field keeps only the second instance, so Terminate and CloseForm reach
+        /// only that one.
         /// </summary>
         void RowInitialize()
         {
-            if (tableTablicaProcesowUserLink0.NrProcesu == 0)
+            if (isProcessMissing)
             {
                 ProgTabAkcjiInstall_TYP1_PROC = Zapotrz.TabAkcjiInstall_TYP1_PROC.TabAkcjiInstall_TYP1_PROC.Provide(this);
                 ProgTabAkcjiInstall_TYP1_PROC.Run("Tworzenie zapotrzebowania wg planu budżetu", true);
@@ -745,9 +753,10 @@
         /// <summary>
         /// Re-runs the query for each row. The identity is cleared, TYPProcesuMin and TYPProcesuMax
         /// are both bound to the parent's v_TYP_PROCESU through PrepareTYPProcesu, and the source
-        /// is reinitialised. Only row 0 of the result is read, in the order set by InitDatabase.
+        /// is reinitialised. LoadProcessRow then picks the row, in the order set by InitDatabase.
         /// With v_TYP_PROCESU = 1 from the parent's TaskInitialize, the first row with TYPProcesu 1
-        /// fills the link fields.
+        /// and a process number other than 0 fills the link fields. Without a data source nothing
+        /// is looked up, so isProcessMissing is false and no defaults are installed.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -759,23 +768,10 @@
                     DataSource0tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink0.PrepareTYPProcesu(parent.v_TYP_PROCESU));
                     DataSource0tableTablicaProcesowUser.ReinitSource();
                 }
+                isProcessMissing = false;
                 if (DataSource0tableTablicaProcesowUser != null)
                 {
-                    if (DataSource0tableTablicaProcesowUser.HasRow(0))
-                    {
-                        DataRowView dr = DataSource0tableTablicaProcesowUser.ReadRow(0);
-                        tableTablicaProcesowUserLink0.ReadIdentity(dr);
-                        tableTablicaProcesowUserLink0.ReadTYPProcesu(dr);
-                        tableTablicaProcesowUserLink0.ReadNrProcesu(dr);
-                        tableTablicaProcesowUserLink0.ReadNrAkcjiUser(dr);
-                    }
-                    else
-                    {
-                        tableTablicaProcesowUserLink0.ResetIdentity();
-                        tableTablicaProcesowUserLink0.TYPProcesu = 0;
-                        tableTablicaProcesowUserLink0.NrProcesu = 0;
-                        tableTablicaProcesowUserLink0.NrAkcjiUser = 0;
-                    }
+                    isProcessMissing = !LoadProcessRow();
                 }
             }
             // Always true, even when no row matched, so the empty case still gets a pass through
@@ -783,6 +779,49 @@
             return true;
         }
         /// <summary>
+        /// Walks the query result and leaves the first row with a process number other than 0 in
+        /// the link fields, returning true. When there is no such row it returns false; the link
+        /// then holds the first row, or zeroes when the result is empty. The data source must not
+        /// be null.
+        /// </summary>
+        bool LoadProcessRow()
+        {
+            int rowIndex = 0;
+            while (DataSource0tableTablicaProcesowUser.HasRow(rowIndex))
+            {
+                ReadLinkRow(rowIndex);
+                if (tableTablicaProcesowUserLink0.NrProcesu != 0)
+                {
+                    return true;
+                }
+                rowIndex++;
+            }
+            if (rowIndex > 0)
+            {
+                // Every row is numbered 0, so go back to the first one.
+                ReadLinkRow(0);
+            }
+            else
+            {
+                tableTablicaProcesowUserLink0.ResetIdentity();
+                tableTablicaProcesowUserLink0.TYPProcesu = 0;
+                tableTablicaProcesowUserLink0.NrProcesu = 0;
+                tableTablicaProcesowUserLink0.NrAkcjiUser = 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies the identity and the three columns of one result row into the link fields.
+        /// </summary>
+        void ReadLinkRow(int rowIndex)
+        {
+            DataRowView dr = DataSource0tableTablicaProcesowUser.ReadRow(rowIndex);
+            tableTablicaProcesowUserLink0.ReadIdentity(dr);
+            tableTablicaProcesowUserLink0.ReadTYPProcesu(dr);
+            tableTablicaProcesowUserLink0.ReadNrProcesu(dr);
+            tableTablicaProcesowUserLink0.ReadNrAkcjiUser(dr);
+        }
+        /// <summary>
         /// Forwards keys to the child program when one exists, and always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
